The source properties node can name the wrong source system when an external type is larger than 255. Such a type is silently cut down to its low 8 bits, so 259 comes out as source system 3, although the same JSON object still carries 259 as its external type. Anyone reading the node is pointed at an unrelated system. A type that does not fit should be treated in the node like a missing type, which already gives 0. Types from 0 to 255, the external type on the object itself and source systems given explicitly must stay as they are.

The external type arrives as a nullable uint, but the source system in the source properties node is built from it with a cast through byte. That cast is unchecked here unless the project is compiled with overflow checking, and the existing comment describes the unchecked result: only the low 8 bits survive. Nothing looks at the size of the number first, so a type above 255 is not refused or marked as unknown. It simply becomes some other type.

What makes this a defect and not just a limitation is that the object then contradicts itself. ApplySourceProperties writes the type to ExternalIdType at full width, while CreateSourceProperties writes the wrapped number as SourceSystem. With an external type of 259, the object says 259 in one field and (ExternalIdType)3 in the other. A reader who trusts the node will look up the id in the system that 3 stands for, and nothing in the output hints that the value was damaged on the way.

The comment's own example, 256, hides the problem rather than showing it. Its low 8 bits are all zero, so it ends up as 0, which is also what a missing type gives, and that looks harmless. The very next number, 257, gives 1, and 259 gives 3. At the far end, the largest uint gives 255. So the present outcome for large types depends on the remainder after dividing by 256, which has no meaning for a source system.

I want large types to land on the value that this code already uses when it has no usable type, which is 0. Under the new lines 259 gives (ExternalIdType)0, and so does the largest uint, while ExternalIdType on the object keeps the full number. No information is lost by this: the exact type can still be read from the object, and the node stops claiming a system that nobody gave. A type of 3 still gives (ExternalIdType)3, and 255 is still passed through, because the limit is compared with byte.MaxValue using a strict greater-than.

Throwing for an oversized type is the obvious alternative, and a checked cast would do it with very little code. I decide against it because conversion succeeds for these inputs today, and one odd type would then stop the whole object from being serialised. Casting the uint straight to the enum without the byte step is no better: ExternalIdType is probably backed by a byte, which would wrap in the same way, and if it is wider, the code that receives the value may still rely on the byte range. That would need checking before anyone widens it.

I also leave alone the numbers that fit into a byte but may have no name in the enum. Testing with Enum.IsDefined would turn those into 0 as well, and that changes output for values that are carried over faithfully today. The fault is the loss of bits, so the new condition covers only a missing type and a type too large for a byte. Everything else goes through the same cast as before.

The same cast stands in two places: once as the fallback behind coreSourceProperties.SourceSystem, and once where the external values are used alone. Both have to change together, or the result for 259 would depend on whether core properties happened to be passed. I therefore put the rule into one small private method, ToSourceSystem, and call it from both. In the first branch it stays on the right of the ?? operator, so an explicit source system still wins whatever the external type is. The class is partial, so the name should be checked against its other parts, though a clash is unlikely.

The decision to keep or drop the node does not change. An external type of 259 without an id is still not null, so the node is still created, now with source system 0 instead of 3. The comments need care too: the one above the core branch explains the low 8 bits and would become false, and the summary at the top of the file should state the new rule. Methods called CreateSourceProperties with the same inputs exist elsewhere in the program, and whether they wrap types in the same way still has to be checked separately.

A test should pin both branches with the same set of types: null, 0, 3, 255, 256, 259 and uint.MaxValue, expecting 0, 0, 3, 255, 0, 0 and 0 as the source system handed on. Of these, 259 and uint.MaxValue are the cases that fail under the present lines. It should also assert that ExternalIdType still holds 259 on the object, and that an explicit source system in the core properties is kept when the external type is 259.

@@ -2,7 +2,8 @@
  * Copies an external id and type onto a JSON object and decides whether its source-properties node
  * is kept. ApplySourceProperties sets both fields, then clears SourceProperties when no id, type,
  * source id, source system or tag was given. Otherwise CreateSourceProperties fills the gaps and
- * passes the result to SourcePropertiesConverter.Convert.
+ * passes the result to SourcePropertiesConverter.Convert. ToSourceSystem derives the source system
+ * from the external type, and a type above 255 counts there as a missing one.
  */
 using System.Linq;
 using Almetia.Core.Model;
@@ -23,6 +24,8 @@
             if (jsonObject == null) return jsonObject;
 
             jsonObject.ExternalId = externalId;
+            // The external type is stored at full width here. The source system in the node is
+            // limited to a byte, so a type above 255 can be read from this field only.
             jsonObject.ExternalIdType = externalType;
             // apply source properties if any data has passed
             // otherwise just drop source properties node
@@ -46,8 +49,8 @@
             Core.Model.SourceProperties coreSourceProperties = null)
         {
             // Values from the core properties win, and the external values only fill their null
-            // slots. A missing type becomes 0, and the byte cast keeps only the low 8 bits, so 3
-            // gives (ExternalIdType)3 but 256 gives 0.
+            // slots. A missing type becomes 0, and so does a type that does not fit into a byte:
+            // 3 gives (ExternalIdType)3, while 256 and 259 both give 0.
             if (coreSourceProperties != null)
                 return SourcePropertiesConverter.Convert(
                     new Core.Model.SourceProperties
@@ -55,7 +58,7 @@
                         SourceId = coreSourceProperties.SourceId ?? externalId,
                         SourceSystem =
                             coreSourceProperties.SourceSystem ??
-                            (ExternalIdType) (byte) (externalType ?? 0),
+                            ToSourceSystem(externalType),
                         SourceTags = coreSourceProperties.SourceTags
                     });
 
@@ -64,12 +67,30 @@
             if (externalId != null || externalType != null)
                 return SourcePropertiesConverter.Convert(new Core.Model.SourceProperties
                 {
-                    SourceSystem = (ExternalIdType) (byte) (externalType ?? 0),
+                    SourceSystem = ToSourceSystem(externalType),
                     SourceId = externalId,
                     SourceTags = new SourceTagsType[] { }
                 });
             // Reached only when all three inputs are null.
             return null;
         }
+
+        /// <summary>
+        /// maps an external type to the source system of the source properties node
+        /// </summary>
+        /// <param name="externalType">external type as given by the caller, may be missing</param>
+        /// <returns>
+        /// the matching source system, or 0 if the type is missing or does not fit into a byte
+        /// </returns>
+        private static ExternalIdType ToSourceSystem(uint? externalType)
+        {
+            // Casting a larger type to a byte would keep only its low 8 bits and so name an
+            // unrelated source system: 259 would turn into 3.
+            if (externalType == null || externalType.Value > byte.MaxValue)
+                return (ExternalIdType) 0;
+
+            // Every type that fits is passed on as it is, whether or not the enum names it.
+            return (ExternalIdType) (byte) externalType.Value;
+        }
     }
 }
